Switching place or place group holds up every read of the workspace settings until the switch is done, because the annex is looked up, written to the debug log and cloned while readers are locked out. Reads should not wait for that work. While a switch is under way they should return the previous place's settings, and then the new ones all at once, never a half-changed set. A null or unsupported object, a missing section, a failed load and an unload must still leave the dictionary empty, and overlapping loads and unloads must still take effect one after another.

Load today takes lockCollection on entry and keeps it to the end. Inside that one lock it clears the old collection, works out whether it has a place or a place group, reads the annex, writes up to two debug messages, and clones the "interaction-workspace" section. The header comment says GetValueImpl and AllKeys read under the same lock, so anyone asking for a setting during a load waits for all of it.

Most of that work has nothing to do with readers. The only moment that concerns them is when keyValueCollection changes from the old section to the new one. Debug output is the part I like least under the lock: how long a log call takes depends on where the log goes, and a setting lookup should not depend on that. How costly the annex properties are to read is still to be checked, but the design should not need them to be cheap.

The reason the lock has to be so wide is the first thing Load does, which is to clear the live collection in place. From then until a replacement is assigned, the shared object is in a state nobody should see. If the live collection is never modified and is only swapped for another, the long lock has no purpose.

So I want Load to have two phases. A private method, ReadSection, takes the configuration object and returns the cloned section, or null if there is none, without touching the shared field. Load then assigns the result to keyValueCollection under lockCollection, and that lock covers a single assignment.

Narrowing the lock alone would lose something the present code gives for free, which is that loads and unloads run strictly one after another. If two loads prepared their sections in parallel, a slow earlier one could overwrite a later one, and an Unload could be undone by a load that began before it. A second lock, lockLoad, keeps that order. Load and Unload both take it first and lockCollection second, and readers never take it, so the two locks are always acquired in the same order.

I considered dropping the reader lock altogether and making the field volatile, since the collection is no longer modified once it is in place. That would rest on KeyValueCollection being safe for several simultaneous readers, which I would have to confirm in the platform library. A lock held only for a lookup or an assignment costs next to nothing and needs no such promise, so readers keep it.

Failure needs care. Because Load clears first today, an exception while reading the annex or cloning leaves the dictionary empty, and the exception goes to the caller. Preparing first and assigning afterwards would, if written naively, leave the previous place's settings in force after a failed load, which is exactly what the existing comment on Load warns against. I put the assignment in a finally block with the local section starting as null. If ReadSection throws, null is assigned, the dictionary is empty, and the same exception still reaches the caller.

The field's states get simpler too. At present "no settings" can be a null field, a cleared clone, or a fresh empty KeyValueCollection, depending on how it came about. I let null stand for all of them. The field's own comment already says it is null until the first useful Load, so readers have to cope with null anyway, and the two places that create an empty collection just to hold nothing can return null instead.

That makes one existing shortcut unsafe. AllKeys tests the field for null before it takes the lock and then uses it inside. This is harmless today because the field never goes back to null once it is set. With Unload setting it to null, a thread could pass the test, lose the race to an Unload, and then call AllKeys on null. The test therefore moves inside the lock, next to the use it protects.

Take a switch from a place whose section holds "theme" = "dark" to one whose section holds "theme" = "light". Under the present lines, a thread that reads AllKeys while the second Load is writing its debug message blocks until the clone is assigned. Under the new lines it gets the one key "theme" from the previous section straight away, and a lookup at that moment gives "dark". Once the assignment has happened the lookup gives "light". There is no point at which a reader finds the section missing between the two.

For a second input, take a place group whose GroupInfo is null, loaded after that same place. Today the old collection is cleared, annex stays null, a new empty KeyValueCollection is assigned and "Annex is empty" is logged. With the new lines ReadSection logs the same text and returns null, Load assigns null, and AllKeys returns an empty array. The caller finds no keys either way. A null argument also ends up empty and logs nothing, as now: both casts yield null, so the check for an unsupported object covers it without a separate test.

One difference can be noticed, and it is the one being asked for: a read that overlaps a load returns the previous settings instead of waiting for the new ones. A caller that runs Load and then reads on the same thread sees the new section, because Load returns only after the assignment. Unload still waits for a load in progress and then wins. The program registers this class under its OwnName and resolves it by the name "ConfigPlace"; neither the name nor the constructor's parameter changes, so that wiring is unaffected.

The clone stays, but its stated reason has to change. The comment justifies it by the Clear calls, and those go away. It is still needed because the annex belongs to the configuration object, and an update there must not alter what readers see behind the lock's back. The comments at the top, on the field, on Load and on Unload all describe clearing, an empty collection or the single lock, so they have to be rewritten as well.

Tests should pin down the outcomes more than the locking. Loading a place with the section and then null, an object that is neither a place nor a group, or a place without the section should each leave AllKeys empty, and so should Unload. A Load that throws should pass the exception on and also leave it empty. For the concurrency, a logger stub that blocks inside its debug call is enough: while it blocks, a read from another thread should complete with the previous keys, and an Unload started then should finish only after the load does and leave nothing behind.

@@ -1,7 +1,8 @@
 /*
  * Holds the "interaction-workspace" annex section of the current place or place group as a
- * read-only configuration dictionary. Load replaces the section under the lock and Unload empties
- * it. GetValueImpl and AllKeys read it under that same lock.
+ * read-only configuration dictionary. Load prepares the new section first and then puts it in
+ * place in one step. GetValueImpl and AllKeys share only the short lock around that step, so they
+ * do not wait for the preparation. Unload drops the section.
  */
 using Torravan.Platform.ApplicationBlocks.ConfigurationObjectModel;
 using Torravan.Platform.ApplicationBlocks.ConfigurationObjectModel.CfgObjects;
@@ -19,18 +20,22 @@
   internal class ConfigPlace : ConfigDictionary, IConfigPlace
   {
     /// <summary>
-    /// Stays null until Load first reaches a place or place group; after that it is either a clone
-    /// of the section or an empty collection.
+    /// The section in force, or null when there is none: before the first Load, after Unload, and
+    /// after a Load that found no section. It is only replaced as a whole, never modified.
     /// </summary>
     KeyValueCollection keyValueCollection;
     readonly Torravan.Platform.Commons.Logging.ILogger log;
-    private object lockCollection;
+    // Guards keyValueCollection only, and is held just long enough to read or replace it.
+    private readonly object lockCollection;
+    // Makes Load and Unload run one at a time. Taken before lockCollection, never after it.
+    private readonly object lockLoad;
 
     public ConfigPlace(Torravan.Platform.Commons.Logging.ILogger log)
     {
       this.log = log.CreateChildLogger(ConfigPlace.OwnName);
       this.log.Debug("ConfigPlace()");
       lockCollection = new object();
+      lockLoad = new object();
     }
 
     // From IConfigStoreData
@@ -88,74 +93,93 @@
     {
       get
       {
-        if (keyValueCollection == null)
-          return new string[] { };
         lock (lockCollection)
         {
+          if (keyValueCollection == null)
+            return new string[] { };
           return keyValueCollection.AllKeys;
         }
       }
     }
 
     /// <summary>
-    /// Clears the old contents first, so a null or unsupported object leaves the dictionary empty
-    /// instead of holding the previous place's settings.
+    /// Readers keep the previous contents until the new section is ready. A null or unsupported
+    /// object, or a failure while reading, leaves the dictionary empty instead of holding the
+    /// previous place's settings.
     /// </summary>
     public void Load(CfgObject cfgObject)
     {
-      lock (lockCollection)
+      lock (lockLoad)
       {
-        if (keyValueCollection != null)
-          keyValueCollection.Clear();
-        if (cfgObject == null)
-          return;
-        KeyValueCollection annex = null;
-        var Place = cfgObject as CfgPlace;
-        var PlaceGroup = cfgObject as CfgPlaceGroup;
-        if ((Place == null) && (PlaceGroup == null))
-          return;
-        // A place uses its own annex, and a place group uses the annex of its GroupInfo. A group
-        // without GroupInfo leaves annex null and so gets an empty collection.
-        if (Place != null)
+        KeyValueCollection section = null;
+        try
         {
-          annex = Place.UserProperties;
-          if (log.IsDebugEnabled) log.DebugFormat("Load Place '{0}'[{1}]", Place.Name, Place.DBID);
+          section = ReadSection(cfgObject);
         }
-        // Group of Places (workaround)
-        else if (PlaceGroup.GroupInfo != null)
+        finally
         {
-          annex = PlaceGroup.GroupInfo.UserProperties;
-          if (log.IsDebugEnabled) log.DebugFormat("Load PlaceGroup '{0}'[{1}]", PlaceGroup.GroupInfo.Name, PlaceGroup.DBID);
-        }
-        if (annex == null)
-        {
-          keyValueCollection = new KeyValueCollection();
-          if (log.IsDebugEnabled) log.DebugFormat("Annex is empty");
-        }
-        else if (annex.ContainsKey("interaction-workspace"))
-        {
-          // Stores a clone of the section rather than the annex's own section object, so the Clear
-          // calls here act on the clone.
-          keyValueCollection = (annex.GetAsKeyValueCollection("interaction-workspace")).Clone() as KeyValueCollection;
-        }
-        else
-        {
-          // Annex Section 'interaction-workspace' is absent ?!
-          keyValueCollection = new KeyValueCollection();
-          if (log.IsDebugEnabled) log.DebugFormat("No section 'interaction-workspace'");
+          // Also reached when ReadSection throws; section is then null and the dictionary empty.
+          lock (lockCollection)
+          {
+            keyValueCollection = section;
+          }
         }
       }
     }
 
     /// <summary>
-    /// Empties the collection but keeps the object, so AllKeys then returns its empty key list.
+    /// Returns a clone of the object's section, or null when it has none. Runs outside
+    /// lockCollection, so it must not touch keyValueCollection.
+    /// </summary>
+    private KeyValueCollection ReadSection(CfgObject cfgObject)
+    {
+      KeyValueCollection annex = null;
+      var Place = cfgObject as CfgPlace;
+      var PlaceGroup = cfgObject as CfgPlaceGroup;
+      // Covers a null cfgObject as well as an unsupported one.
+      if ((Place == null) && (PlaceGroup == null))
+        return null;
+      // A place uses its own annex, and a place group uses the annex of its GroupInfo. A group
+      // without GroupInfo leaves annex null and so has no section.
+      if (Place != null)
+      {
+        annex = Place.UserProperties;
+        if (log.IsDebugEnabled) log.DebugFormat("Load Place '{0}'[{1}]", Place.Name, Place.DBID);
+      }
+      // Group of Places (workaround)
+      else if (PlaceGroup.GroupInfo != null)
+      {
+        annex = PlaceGroup.GroupInfo.UserProperties;
+        if (log.IsDebugEnabled) log.DebugFormat("Load PlaceGroup '{0}'[{1}]", PlaceGroup.GroupInfo.Name, PlaceGroup.DBID);
+      }
+      if (annex == null)
+      {
+        if (log.IsDebugEnabled) log.DebugFormat("Annex is empty");
+        return null;
+      }
+      if (!annex.ContainsKey("interaction-workspace"))
+      {
+        // Annex Section 'interaction-workspace' is absent ?!
+        if (log.IsDebugEnabled) log.DebugFormat("No section 'interaction-workspace'");
+        return null;
+      }
+      // A clone rather than the annex's own section object, so that later changes to the annex do
+      // not reach the readers.
+      return (annex.GetAsKeyValueCollection("interaction-workspace")).Clone() as KeyValueCollection;
+    }
+
+    /// <summary>
+    /// Drops the section, so AllKeys then returns an empty array. Waits for a Load in progress, so
+    /// that the section being prepared does not outlive the Unload.
     /// </summary>
     public void Unload()
     {
-      lock (lockCollection)
+      lock (lockLoad)
       {
-        if (keyValueCollection != null)
-          keyValueCollection.Clear();
+        lock (lockCollection)
+        {
+          keyValueCollection = null;
+        }
       }
     }
   }
